The source of AccountTransactionDetailCollection says most things twice. The header comment describes the retrying load, the Guid keys and the in-memory key lookup, and comments beside the code repeat it. Callers see little of this, because the useful parts sit inside method bodies or in a summary that covers several members at once. The constructors also spell out full namespaces for their enum parameters, and a region wraps a single method. Please have each fact stated once, on the member it concerns, and make the signatures easy to read. Behaviour and public signatures must stay exactly as they are.

The members of this collection are small, and most of what there is to read is explanation. That explanation is kept in two places. The header comment says that loading goes through a retry helper, that each new row gets a client-side Guid key and that FindByPrimaryKey searches only loaded rows. The comments at LoadAll, AddNew and FindByPrimaryKey then say the same again in slightly different words. Whoever changes one of these behaviours has to find and correct both texts, and nothing warns them if they miss one.

The second problem is where the better of the two texts sits. In FindByPrimaryKey the remark that it returns null when nothing matches, and that SingleOrDefault throws if two rows share the key, is an ordinary comment inside the body. That is contract information which a caller needs, yet it never reaches the documentation shown at the call. The same goes for the remark in AddNew that the key is set straight away, and the one in LoadAll that the helper decides how often the load runs.

Two summaries also cover more than the member they are attached to. The one on the constructor taking a kindOfDB talks about the parameterless constructor and about "these two", so its reader learns of an open mode that this overload does not accept, while the other two constructors have no documentation at all. The summary in the WCF packet type has the same flaw: it describes both conversions but belongs only to the one that returns packet.Collection.

My approach is to make the member the single home for each fact. The header shrinks to what concerns the type as a whole: which rows it holds, that its database is chosen through DalDBManager, and that a nested WCF packet type wraps it. Everything else becomes a documentation comment on the constructor, method or operator it describes. The opposite choice, keeping the header complete and dropping the local remarks, would also end the repetition, but it would leave the facts furthest from the code that makes them true and still hidden from callers.

For the signatures, the qualified enum names appear three times across two constructors and push the parameter names far to the right. I bring in KindOfDB and DbOpenMode through two using aliases, not by importing their whole namespace. An import would be one line shorter, but it would open every type in that namespace to name lookup here, and I would have to check that none collides with the names this file already uses. An alias introduces exactly one name each and refers to the same type, so the compiled signatures are identical. Callers that write the enum in full and callers that write it short both keep compiling.

It is tempting to go further and chain the shorter constructor to the longer one, since both do nothing but call DalDBManager.SetConnectionString. I decide against it. The two call different overloads, and the shorter one passes no open mode. To chain them I would have to name a default mode here, and that choice belongs to DalDBManager. A wrong guess would quietly change how callers that pass only a database are connected, which is far worse than one similar line. The two calls therefore stay as they are.

The parameterless constructor looks as if it could go, because its body is empty. It has to stay: once a class declares other constructors the compiler no longer supplies a default one, and several places in the program create the collection without arguments. I only drop the blank line in its body and state on it that the connection is left as it is. The region around LoadAll goes, since it folds one method under that method's own name.

Two examples show that results do not move. The login dialog constructs the collection with KindOfDB.UserData and DbOpenMode.ReadWrite; today that binds to the two-parameter constructor and passes both values to SetConnectionString, and with the aliases it binds to the same constructor and passes the same two values. With KindOfDB.TrackingKernel alone, the one-parameter constructor passes just that value, before and after.

For the lookup, take a collection holding two rows with different keys A and B. FindByPrimaryKey(A) gives the first row, and a third key C gives null. If both rows carried A, SingleOrDefault would throw an InvalidOperationException. The expression is untouched, so all three outcomes are the same afterwards; the difference is that the null and the exception are now announced in the returns and exception tags. I name InvalidOperationException there because that is what SingleOrDefault throws for more than one match.

The care needed is mostly in wording, because a documentation comment reads as a promise. For LoadAll I say that the helper decides when and how often the load runs, and I give no number of attempts, since that is the helper's affair. For AddNew I keep the existing summary and exception text and put the key in a remarks section, so the older statement is not altered along the way.

No new behaviour arises, so a clean build of this project and of those that use the collection is the main check. If tests are wanted, the facts now documented are the ones to pin: a row from AddNew already has its key and differs from the next one, FindByPrimaryKey returns that row for its key and null for an unknown one, duplicate keys throw, and a collection converted to a packet and back is the same instance.

@@ -1,8 +1,6 @@
 /*
- * Collection of AccountTransactionDetail rows that chooses its database through DalDBManager,
- * loads through a retry helper and makes a client-side Guid key for each new row. FindByPrimaryKey
- * searches only the rows already loaded. A nested WCF packet type converts to and from the
- * collection by wrapping or unwrapping it.
+ * Collection of AccountTransactionDetail rows whose database is chosen through DalDBManager, with
+ * a nested WCF packet type that wraps it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +14,8 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using ZalroRix.Shared.DAL.DalShared;
+using DbOpenMode = ZalroRix.Shared.Core.DbOpenMode;
+using KindOfDB = ZalroRix.Shared.Core.KindOfDB;
 
 namespace ZalroRix.Shared.DAL.DalUserData
 {
@@ -25,54 +25,60 @@
     [ToolboxItem(false)]
 	public class AccountTransactionDetailCollection : esAccountTransactionDetailCollection, IEnumerable<AccountTransactionDetail>
 	{
+        /// <summary>
+        /// Leaves the connection as it is.
+        /// </summary>
         public AccountTransactionDetailCollection()
         {
-
         }
 
         /// <summary>
-        /// The parameterless constructor leaves the connection as it is; these two set it for the
-        /// given database and open mode.
+        /// Sets the connection for the given database.
         /// </summary>
-        public AccountTransactionDetailCollection(ZalroRix.Shared.Core.KindOfDB kindOfDB)
+        public AccountTransactionDetailCollection(KindOfDB kindOfDB)
         {
             DalDBManager.SetConnectionString(es.Connection, kindOfDB);
         }
 
-        public AccountTransactionDetailCollection(ZalroRix.Shared.Core.KindOfDB kindOfDB, ZalroRix.Shared.Core.DbOpenMode dbOpenMode)
+        /// <summary>
+        /// Sets the connection for the given database and open mode.
+        /// </summary>
+        public AccountTransactionDetailCollection(KindOfDB kindOfDB, DbOpenMode dbOpenMode)
         {
             DalDBManager.SetConnectionString(es.Connection, kindOfDB, dbOpenMode);
         }
 
-        #region LoadAll
-
+        /// <summary>
+        /// Loads the collection through the retry helper, which gets base.LoadAll as a delegate and
+        /// so decides when and how often the actual load runs.
+        /// </summary>
         public override bool LoadAll()
         {
-            // Passes base.LoadAll as a delegate, so the retry helper decides when and how often
-            // the actual load runs.
             return DalDBManager.LoadAllWithRetry(this, base.LoadAll);
         }
-        #endregion
 
         /// <summary>
         /// Adds a new <see cref="AccountTransactionDetail"/> Record to the Collection.
         /// </summary>
+        /// <remarks>
+        /// The row gets a new Guid key straight away, so it is identifiable before it is saved.
+        /// </remarks>
         /// <exception cref="esCollectionProviderException">Thrown if the underlying DataTable doesn't exist in the DataSet.</exception>
         public override AccountTransactionDetail AddNew()
         {
             AccountTransactionDetail entity = base.AddNew();
-
-            // Every added row gets a new Guid key straight away, so rows are identifiable before
-            // they are saved.
             entity.AccountTransactionDetailId = Guid.NewGuid();
 
             return entity;
         }
 
+        /// <summary>
+        /// Finds the row with the given key. Searches only rows already in memory.
+        /// </summary>
+        /// <returns>The matching row, or null when none matches.</returns>
+        /// <exception cref="InvalidOperationException">Thrown if two rows share the key.</exception>
         public AccountTransactionDetail FindByPrimaryKey(Guid accountTransactionDetailId)
         {
-            // Searches only rows already in memory; it returns null when none match, and
-            // SingleOrDefault throws if two rows share the key.
             return this.SingleOrDefault(e => e.AccountTransactionDetailId == accountTransactionDetailId);
         }
 
@@ -86,14 +92,16 @@
         public class AccountTransactionDetailCollectionWCFPacket : EntitySpaces.Core.esCollectionWCFPacket<AccountTransactionDetailCollection>
         {
             /// <summary>
-            /// The two conversions unwrap and wrap the collection, so a packet and a collection can
-            /// be used in place of each other.
+            /// Unwraps the collection, so a packet can be used where a collection is expected.
             /// </summary>
             public static implicit operator AccountTransactionDetailCollection(AccountTransactionDetailCollectionWCFPacket packet)
             {
                 return packet.Collection;
             }
 
+            /// <summary>
+            /// Wraps the collection, so it can be used where a packet is expected.
+            /// </summary>
             public static implicit operator AccountTransactionDetailCollectionWCFPacket(AccountTransactionDetailCollection collection)
             {
                 return new AccountTransactionDetailCollectionWCFPacket { Collection = collection };
